Pending bonus drops share their accumulated forward shift whenever the same drop action is queued more than once. After positions are moved forward, the first of those drops spawns too far ahead and the next one spawns with no shift at all, although both were queued correctly. Each queued drop should carry its own shift, however its action was obtained, so every pickup lands where its queue entry says. A drop whose action throws should also keep its shift for the next attempt. Timing, order, exit handling and the public methods should otherwise stay as they are.

The pending side of the queue is held in three structures today. bonusDrops has the actions, bonusDropsPositions has the positions at the same index, and movedForwardOffsets maps an action to the shift it has gathered from MovePositionsForward. The first two are tied together by index, but the third is tied to the action itself. That mismatch is the cause of the problem: a shift belongs to one queue entry, and it is stored under something that two entries can have in common.

MovePositionsForward shows the consequence. It loops over the positions, adds the distance to each, and then adds the same distance to the dictionary value for bonusDrops[i]. If two entries hold the same action, the loop visits that key twice, so one call counts the distance double. In Update the first matching entry to enter the window reads the whole sum and removes the key, and the second entry then finds nothing and uses Vector3.zero.

Take one action that places its pickup at x 50, queued twice at x 50, followed by a single shift of (10, 0, 0). Both positions become 60, and the dictionary holds (20, 0, 0) for the action. With the camera at x 100 and a bonusDist of 50 the window runs from 50 up to but excluding 100, so both fire in one Update. The first pickup ends at 70 and the second at 50, while both entries say 60. With one shift per entry, each holds (10, 0, 0) and both pickups end at 60.

A second case needs no double counting. Queue an action at x 50, shift by (10, 0, 0), then queue the same action again at x 50. The new entry has never been moved, yet the dictionary already has (10, 0, 0) under its key. If that entry happens to fire first, its pickup lands at 60 instead of 50, and the older entry, which should land at 60, gets no shift. Keeping the shift with the entry gives the older one (10, 0, 0) and the newer one zero, whichever fires first.

This is easier to hit than the comment on DropAction suggests. It speaks of each delegate instance being a key, but a Dictionary with the default comparer uses delegate equality, and two delegates built separately from the same method on the same target compare equal. Passing one method to PushBonusDrop twice is therefore enough. The caller in Spawn.cs builds a lambda and pushes it with dropPosition; it probably captures that position and so gets a distinct delegate each time, which would explain why the flaw stays quiet in ordinary play. A public method should not depend on that.

I want one object per pending drop, holding the action, the current position and the accumulated shift. A small private nested class, PendingDrop, does that, with a MoveBy method that changes position and shift together so that neither can be moved without the other. The shift starts at zero in every new entry, which removes the question of whether a key exists yet.

I considered a smaller repair: a third index-aligned list of offsets instead of the dictionary. It would fix the sharing, but it adds one more list to keep in step on every add and remove, and the present code already needs comments to warn about that alignment. Rejecting an action that is already queued would be worse, since it would refuse a reasonable call, and wrapping each action in a fresh lambda inside PushBonusDrop would keep the dictionary alive merely to work around its key.

The spawned side has the same shape, with bonusDropsExists and bonusDropsPositionsExists paired by index. It has no sharing bug, but leaving it as a pair while the pending side becomes a list of entries would leave two storage schemes in one class, and Update moves items directly from one to the other. I give it a matching SpawnedDrop that holds the object and its recorded position. AddToDropExit keeps its signature and its argument order and builds one of these.

Both types are classes and not structs on purpose. MovePositionsForward changes entries in place, and with a struct in a List the indexer returns a copy, so every change would need a read, a change and a write back. Two small allocations over the life of a pickup are negligible next to creating the GameObject itself, and the dictionary entry they replace was not free either.

In Update the window test must not move. It stays inclusive at the camera x minus bonusDist and exclusive at the camera x, read from the entry's position. The action still runs before the entry is removed, the shift is still added to the transform afterwards, and the index still steps back so the entry that slides into the slot is tested too. The recorded position handed to the spawned side is the entry's current one, the same value the local DmonsterPos carries today.

One failure path does change, and for the better. At present the key is removed from movedForwardOffsets before bonusDrop() is called. If the action throws, both list entries survive and the drop is tried again on a later Update, but its shift is already gone and the retry places the object where it was first queued. With the shift stored in the entry, nothing is lost until the entry itself is removed, so a retry that succeeds lands in the right place. An action that returns null still fails at the transform access, with the entry left queued, exactly as it does now.

The exit test also stays as it is: an entry goes once its recorded x is 3 or more units above the camera x, and the object is destroyed only if it still exists, has a DroppedItem and is not in the middle of hiding. This test reads the recorded position and not the transform, so today a misplaced pickup is tracked at a spot where it does not stand. In the first example both are tracked at 60 while they stand at 70 and 50. Correct placement brings the two back into agreement.

The public surface is untouched. PushBonusDrop still ignores a null action, DropIsEmpty still asks whether both sides are empty, and the DropAction delegate keeps its form. Several comments would become false, though: the header describes pairs of aligned lists, the delegate's comment says identity matters, and the one on PushBonusDrop explains the null check by alignment. I reword each of them to describe entries instead.

A test should queue one action twice, shift twice by (10, 0, 0) and (5, 0, 0), let both fire, and check that each object is moved by 15; the present code gives 30 and 0. A second should queue the same action before and after a shift and check that only the older entry is moved. A third should use an action that throws on its first call and check that the retry still applies the shift. A drop with an action of its own is worth one check too, since its result must be the same before and after.

@@ -1,9 +1,9 @@
 /*
  * Queues deferred spawn actions for bonus pickups together with their world positions, and runs
  * each one in Update once its x falls in the window [camera x - bonusDist, camera x). Spawned
- * objects move from the pending pair of lists into a spawned pair, where their entries are removed
- * once the recorded x is 3 or more units above the camera x. Within each pair, lists are
- * index-aligned: every add or remove here touches both lists together. The class also checks
+ * objects move from the pending list into the spawned list, where their entries are removed once
+ * the recorded x is 3 or more units above the camera x. Each entry holds everything known about
+ * its own drop, including how far it was moved while it was pending. The class also checks
  * daily-challenge letters against the current word and grants coins or mystery boxes when a word
  * is completed.
  */
@@ -18,30 +18,53 @@
 	#region init
 	
 	/// <summary>
-	/// Creates the pickup when invoked and returns it; each delegate instance is also a key in
-	/// movedForwardOffsets, so delegate identity matters.
+	/// Creates the pickup when invoked and returns it; the same action may be queued several times.
 	/// </summary>
 	public delegate GameObject DropAction();
     
 	private LocationInfo _locationInfo = null;
 	
 	/// <summary>
-	/// Pending drops: bonusDrops[i] is fired when bonusDropsPositions[i] enters the camera window.
-	/// </summary>
-	private readonly List<DropAction> bonusDrops = new List<DropAction>();
-	/// <summary>
-	/// Spawned drops: bonusDropsExists[i] is tracked against bonusDropsPositionsExists[i] until its
-	/// exit test passes.
-	/// </summary>
-	private readonly List<GameObject> bonusDropsExists = new List<GameObject>();
-	private readonly List<Vector3> bonusDropsPositions = new List<Vector3>();
-	private readonly List<Vector3> bonusDropsPositionsExists = new List<Vector3>();
-	
-    /// <summary>
-    /// Total shift per pending drop from MovePositionsForward, since each closure keeps the
-    /// position it was queued with; the entry is applied and removed when that drop fires.
-    /// </summary>
-    private readonly Dictionary<DropAction, Vector3> movedForwardOffsets = new Dictionary<DropAction, Vector3>();
+	/// A queued drop: Action is fired when Position enters the camera window. MovedOffset is the
+	/// total shift since queueing, kept because the action still uses its original position.
+	/// </summary>
+	private class PendingDrop
+	{
+		public readonly DropAction Action;
+		public Vector3 Position { get; private set; }
+		public Vector3 MovedOffset { get; private set; }
+
+		public PendingDrop(DropAction action, Vector3 position)
+		{
+			Action = action;
+			Position = position;
+			MovedOffset = Vector3.zero;
+		}
+
+		public void MoveBy(Vector3 distance)
+		{
+			Position += distance;
+			MovedOffset += distance;
+		}
+	}
+
+	/// <summary>
+	/// A spawned drop: Item is tracked against the recorded Position until its exit test passes.
+	/// </summary>
+	private class SpawnedDrop
+	{
+		public readonly GameObject Item;
+		public Vector3 Position;
+
+		public SpawnedDrop(GameObject item, Vector3 position)
+		{
+			Item = item;
+			Position = position;
+		}
+	}
+
+	private readonly List<PendingDrop> pendingDrops = new List<PendingDrop>();
+	private readonly List<SpawnedDrop> spawnedDrops = new List<SpawnedDrop>();
 
     /// <summary>
     /// Indexed by rewardType 0 to 3 in CollectLetter; rewardType 4 gives mysteryBoxReward boxes
@@ -86,31 +109,25 @@
     /// </summary>
     public void MovePositionsForward(Vector3 distance)
 	{
-		for (int i = 0; i < bonusDropsPositions.Count; i++)
-		{
-			bonusDropsPositions[i] += distance;
-			var drop = bonusDrops[i];
-			if (movedForwardOffsets.ContainsKey(drop))
-				movedForwardOffsets[drop] += distance;
-			else movedForwardOffsets.Add(drop, distance);
-		}
-		for (int i = 0; i < bonusDropsPositionsExists.Count; i++)
-			bonusDropsPositionsExists[i] += distance;
+		foreach (var pending in pendingDrops)
+			pending.MoveBy(distance);
+		foreach (var spawned in spawnedDrops)
+			spawned.Position += distance;
 	}
 	
 	public bool DropIsEmpty()
 	{
-		return bonusDrops.Count == 0 && bonusDropsExists.Count == 0;
-	}
-
-	/// <summary>
-	/// Null actions are skipped before either list grows, so the pair stays aligned.
+		return pendingDrops.Count == 0 && spawnedDrops.Count == 0;
+	}
+
+	/// <summary>
+	/// Null actions are skipped. Every call queues an entry of its own, even for an action that is
+	/// already pending.
 	/// </summary>
 	public void PushBonusDrop(DropAction action, Vector3 position)
 	{
 		if (action == null) return;
-		bonusDrops.Add(action);
-		bonusDropsPositions.Add(position);
+		pendingDrops.Add(new PendingDrop(action, position));
 	}
 
 	/// <summary>
@@ -118,8 +135,7 @@
 	/// </summary>
 	public void AddToDropExit(Vector3 droppedPosition, GameObject droppedItem)
 	{
-		bonusDropsPositionsExists.Add(droppedPosition);
-		bonusDropsExists.Add(droppedItem);
+		spawnedDrops.Add(new SpawnedDrop(droppedItem, droppedPosition));
 	}
 	
 	/// <summary>
@@ -213,51 +229,39 @@
 		Vector3 p = MonoSingleton<PlayerManager>.instance.CameraControllerOwner.transform.position;
 
 		// manage drop queue
-		if (bonusDropsPositions.Count > 0) {
-			for (int i = 0; i < bonusDropsPositions.Count; i++) {
-				Vector3 DmonsterPos = bonusDropsPositions [i];
+		if (pendingDrops.Count > 0) {
+			for (int i = 0; i < pendingDrops.Count; i++) {
+				var pending = pendingDrops [i];
 				// Camera x 100 with bonusDist 20 fires drops whose x is at least 80 and below 100.
-				if (DmonsterPos.x >= p.x - currentModuleInfo.bonusDist && DmonsterPos.x < p.x) {
-					var bonusDrop = bonusDrops[i];
-                    
-					var offset = Vector3.zero;
-					if (movedForwardOffsets.ContainsKey(bonusDrop))
-					{
-						offset = movedForwardOffsets[bonusDrop];
-						movedForwardOffsets.Remove(bonusDrop);
-					}
-
-					GameObject droppedBonus = bonusDrop();
+				if (pending.Position.x >= p.x - currentModuleInfo.bonusDist && pending.Position.x < p.x) {
+					GameObject droppedBonus = pending.Action();
 					// The offset is added after creation because the closure placed the object at
 					// its original queued position.
-					droppedBonus.transform.position += offset;
-					bonusDrops.RemoveAt (i);
-					bonusDropsPositions.RemoveAt (i);
+					droppedBonus.transform.position += pending.MovedOffset;
+					pendingDrops.RemoveAt (i);
 					// Step back so the element that slid into slot i is tested too.
 					i--;
 
 					// The recorded x is the queued one, shifted by MovePositionsForward, not the
 					// object's transform position.
-					bonusDropsPositionsExists.Add (DmonsterPos);
-					bonusDropsExists.Add (droppedBonus);
+					spawnedDrops.Add (new SpawnedDrop (droppedBonus, pending.Position));
 				}
 			}
 		}
 
 		// manage drop exits
-		if (bonusDropsExists.Count > 0) {
-			for (int i = 0; i < bonusDropsExists.Count; i++) {
-				Vector3 DmonsterPos = bonusDropsPositionsExists [i];
+		if (spawnedDrops.Count > 0) {
+			for (int i = 0; i < spawnedDrops.Count; i++) {
+				var spawned = spawnedDrops [i];
 				// Only an object with a DroppedItem component that is not mid-hide is destroyed;
 				// the tracking entry is removed in every case, including a null object.
-				if (DmonsterPos.x - p.x >= 3f) {
-					if (bonusDropsExists [i] != null) { // exists exit hide 
-                        var dropItem = bonusDropsExists[i].GetComponent<DroppedItem>();
+				if (spawned.Position.x - p.x >= 3f) {
+					if (spawned.Item != null) { // exists exit hide 
+                        var dropItem = spawned.Item.GetComponent<DroppedItem>();
                         if (dropItem != null && !dropItem.HiddingInProgress)
-                            GameObject.Destroy(bonusDropsExists[i]);
+                            GameObject.Destroy(spawned.Item);
 					}
-					bonusDropsPositionsExists.RemoveAt (i);
-					bonusDropsExists.RemoveAt (i);
+					spawnedDrops.RemoveAt (i);
 					i--;
 				}
 			}
